The dialog lists a view's calculated columns in whatever order the ADU service returns them, so one column is hard to find in a long list. Let callers of ExpressionColumnController ask for the list alphabetically by name through a SortColumnsByName setting, off unless requested.

GetCalculatedFields asks the ADU service for the custom properties of the project and view descriptor, passes them to FilterCalculated, and returns that result directly. Nothing at this point imposes an order, so the list follows whatever the service and the filter hand over. With a handful of expression columns that hardly matters, but with many of them the user has to scan the entire list to find one by name.

I put the ordering in GetCalculatedFields, after the filter. FilterCalculated could sort as well, but its name promises only filtering, and sorting before it would spend work on properties that are then dropped. The dialog's reloads after adding, updating or deleting a column probably use this same method, so they should keep the chosen order too; that is worth checking. I make it an opt-in boolean on the controller because some callers may like the service's order, and a bool property starts as false, so existing callers keep what they get today.

Suppose the filter returns Total, average, Margin. At present the method returns them in exactly that order. With the setting on it returns average, Margin, Total; with it off, still Total, average, Margin. The comparison ignores case and follows the current culture, since a person reads these names; an ordinal comparison would place average after Total. OrderBy is stable, so names that differ only in case keep their relative order, and an empty array stays empty.

The setting is read each time the fields are fetched, so a caller should set it before opening the dialog; changing it later shows only at the next reload. The dialog deletes and loads columns by PropertyName, not by position, so a different order should not affect those actions. A test should use a stub service returning mixed-case names out of order and pin both the untouched order by default and the alphabetical one when the setting is on.

@@ -60,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the calculated columns are listed alphabetically by property name. When
+        /// false, the default, they keep the order in which the ADU service returns them. Set it
+        /// before opening the dialog; a later change shows at the next reload of the list.
+        /// </summary>
+        public bool SortColumnsByName { get; set; }
+
         public bool ShowExpressionColumnDialog()
         {
             bool result = false;
@@ -98,7 +105,15 @@
             // Fetches every ADU for the project and view descriptor, then keeps only the
             // calculated ones.
             CustomPropertyInfo[] properties = this.aduService.GetAdusForViewDescriptor(projectId, this.viewDescriptor).GetCustomProperties();
-            return FilterCalculated(properties);
+            CustomPropertyInfo[] calculated = FilterCalculated(properties);
+            if (this.SortColumnsByName)
+            {
+                // Users read these names, so case is ignored and the current culture decides.
+                calculated = calculated
+                    .OrderBy(column => column.PropertyName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            return calculated;
         }
         private void SetDialogProperties(ExpressionColumnDialog dialog)
         {
